If a part's direction is not exactly one of the six names the slot knows ("up", "down", "left", "right", "front", "back"), installing it goes wrong. The unit is already taken from the inventory, but no copy is spawned, Update throws every frame, and the slot stops refreshing its blocked and cable state. Such a part should still install and settle directly in the slot.

When a click hands the slot a part, Update spawns the copy through six separate if statements, one per direction string, each assigning inst. If none of them matches, inst is never assigned. The code then goes on as if a copy exists: inst.transform.parent = transform, the renderer and collider are switched off, installing is set and part is cleared. A direction like "Front", an empty string or a typo is enough to cause this.

On a slot that has never held a part, inst is null, so inst.transform.parent throws a NullReferenceException. Update aborts before part = null, so the same exception repeats every frame. Because the abort comes early, the resets and loops for blocked and lockedByCables at the end of Update never run again, and those flags stay frozen. OnMouseDown has already taken one unit from itemQuantities, so the unit is lost. On a slot that held a part before, inst still points at the earlier copy. That copy is probably destroyed, which gives a MissingReferenceException, or it gets pulled back into this slot.

I will compute the spawn offset once with a switch on the direction. Each known case keeps its current vector, for example "left" still gives transform.right * -0.6f. An unknown value keeps the default of Vector3.zero. A single Instantiate then always produces inst. I place an unknown part in the slot rather than refusing it because the unit is already paid for in OnMouseDown. Refusing would mean refunding the quantity and possibly restoring selectedItem, which spreads the fix across the click path for a case that only needs a placement. finalPosition is already Vector3.zero, so a copy spawned at transform.position has a local position of zero right after parenting. On the next frame the equality check clears installing and the part is simply seated without the slide.

I keep the string matching exact and case-sensitive. Lowercasing would silently reinterpret values that are probably meant to be fixed in data, and here they only lose the slide animation. A null direction falls through to the default in a C# switch, so it is covered too. The file's header comment says the copy is spawned 0.6 units out along the direction, so it needs to mention the fallback. The Id assignment, the renderer and collider handling and the clearing of part stay the same after the single Instantiate.

Take a part whose direction is "diagonal". Today, on a fresh slot, it throws at inst.transform.parent on every frame and leaves part set. With the change it spawns at transform.position, is parented with localPosition zero, gets its Id, and has installing cleared on the next frame. A part with direction "up" spawns at transform.position + transform.up * 0.6f both before and after. A test should pin down both cases, and also check that blocked keeps updating after an unknown-direction install.

@@ -1,7 +1,8 @@
 /*
  * Acts as an install target for one part type. A click in mount mode with a matching selected item
  * takes one unit from the inventory and stores it in part. The next Update spawns a copy 0.6 units
- * out along the part's direction, parents it here and slides it into place. Each frame the slot
+ * out along the part's direction, or right at the slot when that direction is not one of the six
+ * known ones, parents it here and slides it into place. Each frame the slot
  * also recomputes blocked and lockedByCables, and enables its collider only while it can take the
  * selected item.
  */
@@ -71,24 +72,30 @@
         // this point.
         if (part != null)
         {
-            if (part.GetComponent<ComponentPC>().direction == "up") {
-                inst = Instantiate(part, transform.position + transform.up * 0.6f, transform.rotation) as GameObject;
+            // A direction that is not one of the six known names keeps a zero offset, so a copy is
+            // always spawned (directly in the slot) instead of leaving inst unset or stale.
+            Vector3 offset = Vector3.zero;
+            switch (part.GetComponent<ComponentPC>().direction) {
+                case "up":
+                    offset = transform.up * 0.6f;
+                    break;
+                case "down":
+                    offset = transform.up * -0.6f;
+                    break;
+                case "right":
+                    offset = transform.right * 0.6f;
+                    break;
+                case "left":
+                    offset = transform.right * -0.6f;
+                    break;
+                case "front":
+                    offset = transform.forward * 0.6f;
+                    break;
+                case "back":
+                    offset = transform.forward * -0.6f;
+                    break;
             }
-            if (part.GetComponent<ComponentPC>().direction == "down") {
-                inst = Instantiate(part, transform.position + transform.up * -0.6f, transform.rotation) as GameObject;
-            }
-            if (part.GetComponent<ComponentPC>().direction == "right") {
-                inst = Instantiate(part, transform.position + transform.right * 0.6f, transform.rotation) as GameObject;
-            }
-            if (part.GetComponent<ComponentPC>().direction == "left") {
-                inst = Instantiate(part, transform.position + transform.right * -0.6f, transform.rotation) as GameObject;
-            }
-            if (part.GetComponent<ComponentPC>().direction == "front") {
-                inst = Instantiate(part, transform.position + transform.forward * 0.6f, transform.rotation) as GameObject;
-            }
-            if (part.GetComponent<ComponentPC>().direction == "back") {
-                inst = Instantiate(part, transform.position + transform.forward * -0.6f, transform.rotation) as GameObject;
-            }
+            inst = Instantiate(part, transform.position + offset, transform.rotation) as GameObject;
 
             // Parenting keeps the world position, so the copy starts offset in local space, and
             // the Lerp above pulls it to finalPosition, the slot's origin.
